The device type table hides a fixed set of core/sub ID pairs from the ID lookup and the category lookup, but nothing outside the class can find out which pairs those are. Code that enumerates the list gets every entry, hidden ones included, and the "device types.txt" dump lists all entries without saying which are hidden. Callers need a way to ask whether a given pair is hidden and to get just the selectable entries, and the dump should mark hidden entries. Results of the existing lookups must not change.

Today the exclusion list is a private static List<Point> that the constructor fills with hard-coded pairs. Each Point holds a core ID in X and a sub ID in Y. Only two members consult it, and each does so with its own inline excludedTypes.Contains(new Point(...)) call. The ID indexer refuses to return an excluded pair, and GetDeviceTypesByCategory leaves such pairs out. Everything else walks Types directly: the name indexer, the IEnumerator members and ListTypes. The header comment says exactly this.

That leaves a gap. A caller that iterates the list with foreach sees entries such as 0x1100 sub 1 and 0x1100 sub 2. The ID indexer would answer null for those same pairs, so the two views of the table disagree. The only way to reconcile them from outside is to call this[coreID, subID] for every entry and treat null as "hidden". That works, but it costs a linear scan per entry and hides the intent. The text dump written by ListTypes is no better. It prints one ToString line per entry, excluded or not. Someone reading the file to check what a user can pick has no way to tell the two apart.

I want to expose the exclusion status itself rather than add more filtered copies of the table. The first piece is a public IsExcluded(int coreID, int subID) that answers straight from excludedTypes. It is an instance method like the rest of the public surface. Its answer does not depend on whether the table holds an entry for the pair, which keeps it cheap and honest. It simply reports membership in the list. The second piece is GetAvailableTypes(). It returns, in table order, every entry whose pair is not excluded. That is the selectable set that enumeration cannot give. It also does not touch the shared static position cursor. That matters, because GetEnumerator resets that cursor for every instance, and a helper that went through the enumerator would disturb any loop already running.

Once IsExcluded exists, both the ID indexer and GetDeviceTypesByCategory should call it instead of building the Point themselves. Then there is one place that defines what "excluded" means. The results stay identical, because the test is the same Contains on the same list. In the indexer the pair passed in is (coreID, subtype). An entry only reaches that test when its CoreID and SubID already equal those values, so checking the argument pair is the same as checking the entry's pair. I keep that order of conditions so the cheap ID comparisons still run first.

ListTypes still writes one line per table entry in the same order and still overwrites "device types.txt" in the current directory. Lines for excluded pairs get a trailing " (excluded)" after the ToString text. Other lines stay byte for byte what they are now. I considered adding a separate column or a second file, but the dump is plain text for people, and a suffix keeps it readable while staying a small change. This is a visible change in the file's contents, so the task states it. I know of no code that parses this file. It is probably a diagnostic aid only, though that still has to be checked before relying on it.

Some examples with current values. For 4352 with sub 0, the ID indexer returns the 0x1100 sub 0 entry, IsExcluded(4352, 0) is false, and GetAvailableTypes includes that entry. For 4352 with sub 1, the indexer returns null both before and after the change, and IsExcluded(4352, 1) is true. The list from GetAvailableTypes skips that entry, and its dump line ends with " (excluded)". For 4096, sub 1 is hidden while subs 0 and 2 stay available. So GetAvailableTypes keeps two of the three 0x1000 entries, and only the sub 1 line in the dump gets the suffix. Pairs absent from the table altogether, such as 7168 with sub 5, give false from IsExcluded because that pair is not on the list.

Edge cases follow the existing rules. The table and the exclusion list are static and set up by the constructor. Every instance has therefore already filled both before these new members can be called, so no new null state appears. Because both are static, a later construction swaps in fresh DeviceType objects. A List returned earlier by GetAvailableTypes then holds the old objects. The same is already true of GetDeviceTypesByCategory, so I leave that alone. The name indexer stays as it is. It ignores exclusions today, and the task says existing lookups must not change.

Two comments have to follow the code. One is the summary on excludedTypes, which says a listed pair is hidden from the ID indexer and GetDeviceTypesByCategory. The other is the file header, which says ListTypes sees every entry. Both stay true in substance. Both should now mention that IsExcluded reports a pair's status, that GetAvailableTypes returns the selectable entries, and that ListTypes marks hidden entries. The comment inside ListTypes also needs to say that excluded lines are marked.

A test should pin down several things. IsExcluded(4352, 1) and IsExcluded(7168, 0) are true, while IsExcluded(4352, 0) and IsExcluded(4096, 2) are false. The count from GetAvailableTypes equals the table length minus the excluded pairs that have a table entry. No entry it returns makes the ID indexer answer null. Its order matches enumeration order with the hidden entries removed. Calling it between two MoveNext calls leaves Current unchanged. For ListTypes, the number of lines is unchanged, and exactly the excluded entries carry the suffix.

@@ -3,8 +3,10 @@
  * and sub IDs, with names looked up in resources for the current thread's culture. The table, the
  * exclusion list and the enumeration cursor are all static, so every instance reads and moves the
  * same state, and each new instance rebuilds the table. Lookups by IDs and by category skip pairs
- * on the exclusion list, while name lookup, enumeration and ListTypes see every entry. The class
- * is its own enumerator: GetEnumerator resets the shared cursor and returns this object.
+ * on the exclusion list, while name lookup, enumeration and ListTypes see every entry; IsExcluded
+ * reports whether a pair is hidden, GetAvailableTypes returns only the entries that are not, and
+ * ListTypes marks hidden entries in its output. The class is its own enumerator: GetEnumerator
+ * resets the shared cursor and returns this object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         static ResourceManager resman;
         /// <summary>
         /// Each Point pairs a core ID (X) with a sub ID (Y); a listed pair stays in Types but is
-        /// hidden from the ID indexer and GetDeviceTypesByCategory.
+        /// hidden from the ID indexer, GetDeviceTypesByCategory and GetAvailableTypes. IsExcluded
+        /// is the single test against this list.
         /// </summary>
         static List<Point> excludedTypes;
 
@@ -83,6 +86,31 @@
             excludedTypes.Add(new Point(7936, 2));
         }
 
+        /// <summary>
+        /// Tells whether a core/sub ID pair is on the exclusion list. The answer only reflects the
+        /// list, so a pair with no entry in the table is reported as not excluded.
+        /// </summary>
+        public bool IsExcluded(int coreID, int subID)
+        {
+            return excludedTypes.Contains(new Point(coreID, subID));
+        }
+
+        /// <summary>
+        /// Returns every entry whose pair is not excluded, in table order. Unlike enumeration this
+        /// does not move the shared cursor, so it is safe to call while a loop over the list runs.
+        /// </summary>
+        public List<DeviceType> GetAvailableTypes()
+        {
+            List<DeviceType> returnList = new List<DeviceType>();
+
+            for (int n = 0; n < DeviceTypeList.Types.Length; ++n)
+            {
+                if (!IsExcluded(DeviceTypeList.Types[n].CoreID, DeviceTypeList.Types[n].SubID))
+                    returnList.Add(DeviceTypeList.Types[n]);
+            }
+            return returnList;
+        }
+
         public DeviceType this[int coreID, int subtype]
         {
             get
@@ -93,7 +121,7 @@
                 DeviceType ret_val = null;
                 for (int n = 0; n < DeviceTypeList.Types.Length; ++n)
                 {
-                    if (DeviceTypeList.Types[n].CoreID == coreID && DeviceTypeList.Types[n].SubID == subtype && !excludedTypes.Contains(new Point(coreID, subtype)))
+                    if (DeviceTypeList.Types[n].CoreID == coreID && DeviceTypeList.Types[n].SubID == subtype && !IsExcluded(coreID, subtype))
                     {
                         ret_val = DeviceTypeList.Types[n];
                         break;
@@ -134,7 +162,7 @@
             {
                 if (DeviceTypeList.Types[n].Category == cat &&
                     DeviceTypeList.Types[n].EN54Certified == en54 &&
-                    !excludedTypes.Contains(new Point(DeviceTypeList.Types[n].CoreID, DeviceTypeList.Types[n].SubID)))
+                    !IsExcluded(DeviceTypeList.Types[n].CoreID, DeviceTypeList.Types[n].SubID))
                     returnList.Add(DeviceTypeList.Types[n]);
             }
             return returnList;
@@ -307,12 +335,15 @@
         {
             // Writes to "device types.txt" relative to the process's current directory,
             // overwriting any existing file, one ToString line per table entry, excluded pairs
-            // included.
+            // included; lines for excluded pairs end with " (excluded)".
             using (TextWriter file = new StreamWriter("device types.txt"))
             {
                 for (int n = 0; n < DeviceTypeList.Types.Length; ++n)
                 {
-                    file.WriteLine(Types[n].ToString());
+                    if (IsExcluded(Types[n].CoreID, Types[n].SubID))
+                        file.WriteLine(Types[n].ToString() + " (excluded)");
+                    else
+                        file.WriteLine(Types[n].ToString());
                 }
                 file.Flush();
                 file.Close();
